The update test promises, by its name, that the installer installs the pending update once. Nothing checks that. After the second installer check returns false, the test never looks at whether more update states were pushed or whether 2.1.0 was installed again.

Stray pushes that arrive after the download's idle state are also never caught. They would silently become part of the install drain.

The update job's tests should show that once it is idle nothing else arrives. They should also show that the install message appears exactly once in the console.

The update test subscribes a `PushedUpdates` callback instance to the update and download manager pushes. It calls `UpdateAsync`, then drains with `UntilIdle`, which takes items until it meets an `UpdateManager` whose `Status` is 2 and returns at that point. The test then runs the installer, drains again and expects exactly the statuses 5 then 2. It finishes by asserting that `CheckRunInstaller` returns false. The console is checked only with `Assert.Contains` for "[TERMINAL] Update 2.1.0 installed".

That leaves two real holes. First, `UntilIdle` returns the moment it sees status 2. Anything the publisher pushes after that point stays in the `BlockingCollection` and is picked up by the next drain. A stray download or manager push after the download's idle state would land at the front of `install`. The `new[] { 5, 2 }` check would catch a stray `UpdateManager` there, but a `DownloadManager` would pass unnoticed, and the test would blame the installer rather than the download.

Second, the final `Assert.False(await updates.CheckRunInstaller())` proves only the return value. If that second call still ran the installer, the test would pass, whether it pushed new 5/2 states or wrote the install line to the console a second time. `Assert.Contains` is satisfied by one occurrence or by two. So "installs once" in the test's name is not actually checked.

What is missing is a way to ask the subscriber for "whatever else arrives". `UntilIdle` cannot serve: it throws `TimeoutException` when nothing comes, and nothing arriving is exactly the success case here. I will give `PushedUpdates` a second drain, `UntilQuiet(int quietMilliseconds)`. It keeps taking items while each `TryTake` succeeds within the window and returns the collected list, so an empty list means the publisher stayed quiet. It never throws. The window restarts after every item, so a publisher that never stops pushing would keep it looping. That is acceptable because the publisher probably pushes only on state changes, and a test that hangs there points at a real fault anyway.

For the console I need a count, not containment. A small static `Occurrences` helper in the test class counts non-overlapping ordinal matches using `IndexOf` with `StringComparison.Ordinal`. `string.Split` on the fragment would also work, but it allocates all the pieces and reads less plainly. With "…installed" printed once, `Occurrences` gives 1. If the second installer call printed it again, it would give 2, where the current `Assert.Contains` passes in both cases.

The sharpened test then does two things. Right after the download assertions it asserts `Assert.Empty(pushed.UntilQuiet(1000))`, so nothing follows the idle manager before the installer runs. After the final `Assert.False`, it asserts another empty quiet drain and `Assert.Equal(1, Occurrences(console.Text, "[TERMINAL] Update 2.1.0 installed"))`. The existing `Assert.Contains` stays where it is, so no check is dropped.

The one-second window is a trade-off. It adds at least two seconds to the test. It is long enough for a push already in flight over the dual HTTP binding to arrive, and much shorter than the ten seconds `UntilIdle` allows for pushes that must come. The header comment gets a clause saying the tests also check that an idle update job pushes nothing further and installs nothing twice.

Take an example. When the download ends with `DownloadComplete` at 100 and then the status 2 manager, with nothing after it, the first quiet drain returns an empty list and passes. If a late `DownloadManager` at 100 followed the idle manager, the current test would put it at the front of `install`; the check on update manager statuses ignores it, so the test would still pass. The new line fails on it right after the download, where it belongs. Likewise, if the second `CheckRunInstaller` pushed 5 and 2 again, the final quiet drain returns those two managers and the test fails, where today it passes.

@@ -4,7 +4,8 @@
  * upload are observed through events, each report collected in order. Updates are observed through
  * a duplex WCF subscriber whose callback instance, PushedUpdates, queues the pushed UpdateManager
  * and DownloadManager objects until the test drains them. The tests check the order of reports as
- * well as their final values, such as progress that never falls.
+ * well as their final values, such as progress that never falls, and that an idle update job
+ * pushes nothing further and installs nothing twice.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,17 @@
 {
     public class ServiceMenuJobTests
     {
+        /// <summary>
+        /// Counts the non-overlapping occurrences of a fragment in the console text.
+        /// </summary>
+        static int Occurrences(string text, string fragment)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(fragment, StringComparison.Ordinal); at >= 0; at = text.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public async Task SubmissionAfterTwoSalesReportsTwoOutstandingThenNoneAndIdle()
         {
@@ -88,6 +100,9 @@
                     Assert.Equal(percentages.OrderBy(p => p), percentages);
                     Assert.Equal((DownloadManagerStatus.DownloadComplete, 100), download.OfType<DownloadManager>().Select(d => (d.Status, d.DownloadProgressPercentage)).Last());
                     Assert.Equal("2.1.0", download.OfType<UpdateManager>().Last().PendingUpdateInformation.Single().Version);
+                    // Nothing may follow the idle manager, or it would be drained as part of the
+                    // install below.
+                    Assert.Empty(pushed.UntilQuiet(1000));
 
                     // The first call returns true while an update is pending. After the install
                     // the pending list is empty, so the last call returns false.
@@ -99,6 +114,10 @@
                     Assert.Empty(install.OfType<UpdateManager>().Last().PendingUpdateInformation);
                     Assert.Contains("[TERMINAL] Update 2.1.0 installed", console.Text);
                     Assert.False(await updates.CheckRunInstaller());
+                    // Without a pending update the installer must neither push states nor install
+                    // 2.1.0 a second time.
+                    Assert.Empty(pushed.UntilQuiet(1000));
+                    Assert.Equal(1, Occurrences(console.Text, "[TERMINAL] Update 2.1.0 installed"));
                 }
                 finally
                 {
@@ -192,6 +211,19 @@
                     return pushed;
             }
             throw new TimeoutException("No idle update manager pushed");
+        }
+
+        /// <summary>
+        /// What is pushed until the publisher stays quiet for the given time. Unlike UntilIdle this
+        /// never throws: an empty list means nothing more was pushed.
+        /// </summary>
+        public List<object> UntilQuiet(int quietMilliseconds)
+        {
+            var pushed = new List<object>();
+            // The wait restarts after each item, so only a full quiet window ends the drain.
+            while (_pushed.TryTake(out var item, quietMilliseconds))
+                pushed.Add(item);
+            return pushed;
         }
 
         public void OnUpdateManagerChanged(UpdateManager updateManager) => _pushed.Add(updateManager);
